Tenants and companies both carry a registered office and a correspondence address, but nothing says which one to send post to. Each caller has to select the two addresses separately and then decide for itself what to do when the correspondence address is missing or blank. We want one consistent answer for both types: the correspondence address if it names a place, otherwise the registered office if it does, otherwise nothing. Requesting both addresses with the same set of address fields should also take a single step. Existing selections and data members must keep working as they do.

Today TenantType and CompanyReadEntity each expose RegisteredOffice and CorrespondenceAddress as two plain AddressType properties with no relation between them. A caller who wants to post a letter has to know that the correspondence address comes first and that the registered office is the fallback. Nothing in these classes expresses that rule, so every consumer would have to write it again, and two consumers could easily write it differently.

The awkward part is not the null case alone. A null check is short, but an address object can arrive with nothing useful in it. If CorrespondenceAddress is an object whose City, PostalCode and Street are empty strings, then an expression such as CorrespondenceAddress ?? RegisteredOffice returns the blank object and the good registered office is ignored. Whether the server sends null or a blank object for an unset address still has to be checked, so the rule should handle both.

That requires a definition of an address that is filled in. Counting any non-blank field is the obvious choice, but it is too generous: a correspondence address holding only a Country would beat a complete registered office, although nothing can be delivered to a country. I count City, PostalCode and Street instead. One of them is enough, because a small place may have no street names and some records may lack a postal code. I am not validating addresses here, only telling a blank one from one that names a place.

The choice itself belongs in one spot. Tenant and company share no base class that I want to rely on, and writing the same condition in both would recreate the duplication I am trying to remove. AddressType is the type both have in common, so a static ChooseMailingAddress there takes the correspondence address and the registered office and returns one of them or null. It can be internal, since callers only need GetMailingAddress on the tenant or the company. HasLocation is public because it is a fair question to ask of any single address.

I make these methods and not get-only properties on purpose. The classes hold reply data, and their properties mirror schema fields. A computed property would look like another field that can be selected, and a serializer would probably write it out. A method avoids both problems and leaves the shape of the data alone.

Take a tenant with a CorrespondenceAddress whose City, PostalCode and Street are all "" and a RegisteredOffice with City "Gdynia". Under the present members a null-coalescing caller gets the blank object. With GetMailingAddress, HasLocation is false for the first and true for the second, so the registered office comes back. If the correspondence address has City "Sopot" instead, it is returned unchanged, as the same instance, and the registered office is not consulted. If both are null, the result is null.

The query side needs a matching step, because the fallback only works if both addresses were requested. Each address has its own With method taking an AddressTypeQueryBuilder, so a caller must pass the selection twice, and forgetting one silently turns the fallback off. WithAddresses on both builders calls WithRegisteredOffice and then WithCorrespondenceAddress with the same address builder, skip and include. It goes through the existing methods and does not call WithObjectField itself, so the field names stay where they already are.

I leave alias out of WithAddresses. The existing methods accept one, but a single alias cannot name two fields of the same object, and an aliased reply would not land in the RegisteredOffice and CorrespondenceAddress properties anyway. Anyone needing aliases or different address fields per address still has the separate methods. I also add no counterpart for dropping both, since the two Except methods already cover that.

One assumption deserves a check: the same address builder instance ends up in two object fields. That is fine as long as building the query text only reads the nested builder, which is probably the case, but a test should confirm that both nested selections appear in full. The other limit is that an address where none of City, PostalCode and Street was selected counts as having no location. The comment on each GetMailingAddress therefore says what has to be selected.

Tests should pin down the order of preference, the fallback for a null and for a whitespace-only correspondence address, the country-only case, and null when neither address is usable, for tenant and company alike. For the builders, a query made with WithAddresses should equal one made by calling the two separate methods in the same order. The comment above the company addresses names only those two methods as the way to select them, so it needs to mention the combined one as well.

@@ -39,6 +39,31 @@
 		public string State { get; set; }
 
 		public string AdditionalInformation { get; set; }
+
+		/// <summary>
+		/// True when City, PostalCode or Street holds text. The other fields do not count, since
+		/// without one of these three they name no place to deliver to.
+		/// </summary>
+		public bool HasLocation()
+		{
+			return !string.IsNullOrWhiteSpace(City)
+				|| !string.IsNullOrWhiteSpace(PostalCode)
+				|| !string.IsNullOrWhiteSpace(Street);
+		}
+
+		/// <summary>
+		/// The correspondence address when it has a location, else the registered office when that
+		/// has one, else null. Shared by tenants and companies.
+		/// </summary>
+		internal static AddressType ChooseMailingAddress(AddressType correspondenceAddress, AddressType registeredOffice)
+		{
+			if (correspondenceAddress != null && correspondenceAddress.HasLocation())
+			{
+				return correspondenceAddress;
+			}
+
+			return registeredOffice != null && registeredOffice.HasLocation() ? registeredOffice : null;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +94,15 @@
 		public AddressType RegisteredOffice { get; set; }
 
 		public AddressType CorrespondenceAddress { get; set; }
+
+		/// <summary>
+		/// The address to send post to, or null when neither address has a location. Both addresses
+		/// must be selected with City, PostalCode or Street, for example through WithAddresses.
+		/// </summary>
+		public AddressType GetMailingAddress()
+		{
+			return AddressType.ChooseMailingAddress(CorrespondenceAddress, RegisteredOffice);
+		}
 	}
 
 	public partial class CompanyReadEntity
@@ -90,11 +124,21 @@
 
 		/// <summary>
 		/// These two addresses are selected through WithRegisteredOffice and
-		/// WithCorrespondenceAddress below, each of which needs an AddressTypeQueryBuilder.
+		/// WithCorrespondenceAddress below, or both at once through WithAddresses, each of which
+		/// needs an AddressTypeQueryBuilder.
 		/// </summary>
 		public AddressType RegisteredOffice { get; set; }
 
 		public AddressType CorrespondenceAddress { get; set; }
+
+		/// <summary>
+		/// The address to send post to, chosen by the same rule as for a tenant; null when neither
+		/// address has a location. Both must be selected with City, PostalCode or Street.
+		/// </summary>
+		public AddressType GetMailingAddress()
+		{
+			return AddressType.ChooseMailingAddress(CorrespondenceAddress, RegisteredOffice);
+		}
 	}
 
 	public partial class Query
@@ -309,6 +353,14 @@
 		{
 			return ExceptField(@"CorrespondenceAddress");
 		}
+		/// <summary>
+		/// Selects both addresses with the same address fields, as GetMailingAddress needs. There
+		/// is no alias, since one alias cannot name two fields.
+		/// </summary>
+		public TenantTypeQueryBuilder WithAddresses(AddressTypeQueryBuilder addressTypeQueryBuilder, SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithRegisteredOffice(addressTypeQueryBuilder, null, skip, include).WithCorrespondenceAddress(addressTypeQueryBuilder, null, skip, include);
+		}
 	}
 
 	public partial class CompanyReadEntityQueryBuilder
@@ -360,6 +412,14 @@
 		public CompanyReadEntityQueryBuilder ExceptCorrespondenceAddress()
 		{
 			return ExceptField(@"CorrespondenceAddress");
+		}
+		/// <summary>
+		/// Selects both addresses with the same address fields, as GetMailingAddress needs. There
+		/// is no alias, since one alias cannot name two fields.
+		/// </summary>
+		public CompanyReadEntityQueryBuilder WithAddresses(AddressTypeQueryBuilder addressTypeQueryBuilder, SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithRegisteredOffice(addressTypeQueryBuilder, null, skip, include).WithCorrespondenceAddress(addressTypeQueryBuilder, null, skip, include);
 		}
 	}
 
